A catch started with StartCatch grabs every valid friend inside the radius, so a tight group can be taken all at once with nobody left to act. Designers need to be able to limit how many characters one catch may hold, through an optional third whole-number value after bone name and radius. Characters already held count towards it. Catches that give no limit, or zero or less, must behave as today.

The sweep in UpdateCatch walks everything SearchValidFriends returns, skips characters that are neither original nor standalone and those already in predation, and calls CatchCharacter on each one closer than catcherRadius. Nothing in that loop looks at how many are held, and the result of CatchCharacter is thrown away. StartCatch takes only a bone name and a radius, so the one way to catch fewer people is a smaller radius. That changes the reach of the move and still does not bound the number when players stand together.

I make the limit an optional third entry in args. StartCatch is where a catch is configured, so each catch can have its own limit, and a fixed constant would impose one on every move. Monster_0059 derives from Monster_0049, so changing the default would probably alter its catches too. With two arguments the limit becomes 0, which means unlimited, and a limit from an earlier catch cannot leak into the next one. I read the value beside the other casts but store it only after the bone is found, so an unknown bone keeps the previous limit together with the previous transform and radius. A third entry is ignored today. From now on it must be a boxed int or the cast throws, just as the radius must be a boxed float. I should check that no existing caller already passes something extra there.

In the sweep, a limit has to include characters held from earlier frames, otherwise a limit of one would allow one more every frame. I start from the length of GetCatchCharacters, treating null as none, and add one whenever CatchCharacter returns true. Counting locally avoids relying on the held list being refreshed within the same frame. A refused target does not use up a place, so the loop goes on to the next friend. Since the count is taken afresh each frame, a place opens again when someone gets loose while the radius is still active.

Take a scale of 1.5 and a radius of 2, which give a catch radius of 3, and three catchable friends at distances 1, 2 and 2.5. Their squared distances are 1, 4 and 6.25, all below 9, so the present loop takes all three. With a third value of 1, the first one that SearchValidFriends yields is caught and the loop stops; on the next frame the count starts at 1 and nobody else is taken. With no third value, all three are still caught. Who is chosen follows list order, not distance, which I accept for a simple cap.

In a cooperative fight each machine probably sweeps only its own characters, so two could catch in the same instant and briefly exceed the limit; closing that would need a network message, which I leave alone. Tests should pin down the two-argument call, a limit of one across several frames, a refused target followed by a valid one, and a limited catch followed by an unlimited one.

@@ -409,10 +409,23 @@
 		//いっぱい捕まえる
 		if (this.catcherRadius > 0.0f && CatchTransform != null)
 		{
+			// Characters held since earlier frames count towards the limit too.
+			int catchCount = 0;
+			if (this.catchMaxCount > 0)
+			{
+				Character[] caughtCharacters = this.GetCatchCharacters();
+				if (caughtCharacters != null)
+				{
+					catchCount = caughtCharacters.Length;
+				}
+			}
+
 			Vector3 catchPosition = CatchTransform.position;
 			var valid_friends = Singleton<CharacterManager>.I.SearchValidFriends();
 			foreach (Character character in valid_friends)
 			{
+				if (this.catchMaxCount > 0 && catchCount >= this.catchMaxCount)
+					break;
 				if (character.IsOriginal == false && character.IsStandalone == false)
 					continue;
 				if (character.IsPredation())
@@ -420,21 +433,33 @@
 
 				if ((character.GetCenterPosition() - catchPosition).sqrMagnitude < this.catcherRadius * this.catcherRadius)
 				{
-					CatchCharacter(character);
+					// A refused target does not use up a place.
+					if (CatchCharacter(character))
+					{
+						catchCount++;
+					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Most characters the current catch may hold at once. Set by StartCatch; zero or a negative
+	/// value means no limit.
+	/// </summary>
+	private int catchMaxCount = 0;
+
 	protected void StartCatch(object[] args)
 	{
 		// args must hold a string and a boxed float, since a boxed int would fail the float cast.
+		// An optional third entry, a boxed int, limits how many characters are held at once.
 		string bone_name = (string)args[0];
 		float radius = (float)args[1];
+		int maxCount = (args.Length > 2) ? (int)args[2] : 0;
 
 		// 指定名のボーンを取得する.
 		Transform transform = SearchTransform(bone_name);
-		// An unknown bone leaves the previous catch transform and radius unchanged.
+		// An unknown bone leaves the previous catch transform, radius and limit unchanged.
 		if (transform == null)
 		{
 			return;
@@ -449,6 +474,7 @@
 		}
 		// For example, a scale of 1.5 and a radius of 2 give a catch radius of 3.
 		this.catcherRadius = scale * radius;
+		this.catchMaxCount = maxCount;
 
 		// Resets the counter so tap effects start again from count 1 for this catch.
 		this.catchReleaseTapMax = 0;
